When the target recipe is far from the player's selection, the tutorial pointer aims at the same spot whether the target is earlier or later in the list, so it gives no clue which way to scroll. Allow an optional aim point per direction, keeping existing scenes unchanged.

The selection handler computes diff as originTargetIndex minus selectedIndex, then immediately takes its absolute value to choose between two destinations. At a distance of 4 or more the pointer goes to this component's own transform, and closer than that it goes to the target. The sign of diff already says which side of the selection the target is on, but the far branch ignores it. With the target at index 7, selecting index 2 gives diff 5 and selecting index 12 gives diff -5, and both calls pass this.transform. The player is told to move, but not in which direction.

I want the scene author to supply one transform for each direction, and the far branch to pick by the sign of diff. A positive diff means the target has the higher child index, so it comes after the selection. Naming the fields by order rather than by up and down keeps them valid for vertical and horizontal lists alike. Offsetting this.transform in code would be the other route, but it would bake a layout assumption and a distance into the script, whereas public Transform fields match how the target is already exposed.

Both new fields have to be optional, because existing scenes and prefabs have nothing assigned to them. When the chosen one is empty, the pointer falls back to this.transform, which is what it gets today. The fallback is per direction, so filling only one is fine. I compare with == null instead of using the null-coalescing operator, since Unity overloads equality for unassigned and destroyed objects. The worked example in the comment says diff 5 aims at this component's transform, so it has to mention the new aim point too.

With both fields assigned and the target at index 7, selecting index 2 now aims at farAfterTarget and selecting index 12 aims at farBeforeTarget. Selecting index 5 still gives diff 2 and aims at the target. A test should pin those three cases, the boundary at diffs of 4 and -4, and the fallback for each direction when its field is empty.

@@ -18,6 +18,12 @@
         public HintPointer pointer;
 
         public Transform target;
+
+        // Optional aim points for when the target is far from the selection: one for a target
+        // earlier in the list, one for a target later in it. If the one needed is empty, the
+        // pointer aims at this component's transform.
+        public Transform farBeforeTarget;
+        public Transform farAfterTarget;
 
 		private int originTargetIndex;
 		private bool originTrigger;
@@ -71,8 +77,8 @@
 			int selectedIndex = GetChildIndex(selectedTransform.parent, selectedTransform);
 
 			// Example: with the target at index 7, selecting index 2 gives diff 5, so the pointer
-			// aims at this component's transform. Selecting index 5 gives diff 2, so it aims at
-			// the target. Selecting index 7 sets originTrigger.
+			// aims at farAfterTarget, or at this component's transform if that is empty. Selecting
+			// index 5 gives diff 2, so it aims at the target. Selecting index 7 sets originTrigger.
 			int diff = originTargetIndex - selectedIndex;
 
 			if(diff != 0)
@@ -80,7 +86,13 @@
 				int absDiff = Mathf.Abs(diff);
 				if(absDiff >= 4)
 				{
-                    pointer.SetTarget(this.transform);
+                    // A positive diff means the target comes after the selection in the list.
+                    Transform farTarget = diff > 0 ? farAfterTarget : farBeforeTarget;
+                    if (farTarget == null)
+                    {
+                        farTarget = this.transform;
+                    }
+                    pointer.SetTarget(farTarget);
 				}
 				else
 				{
